Scripts can only wait a fixed time ("wait 1.1"), so a test has to guess how long an animation, countdown or loading step takes. If the guess is short the next command runs too early, and if it is long every run is slow. I want a command that keeps stepping frames until an entry of the printed screen reads a given value, or stops reading it. It should give up after a bounded time and say what the entry showed instead. It should stop early when the game quits. Entries should be named and valued exactly as the change listing prints them.

Today `Do` turns the first word into a frame count and `Run` steps that many frames inside `Watch`. The only way to let time pass is `wait`, which converts seconds into frames by multiplying by 50, so "wait 1.1" gives 55 frames. Nothing in the loop in `Run` looks at the game while those frames run. A script that wants to act once a panel appears or a counter reaches zero has to hard-code a duration. That duration silently breaks when the game's timings change or when `Time.timeScale` slows things down.

The information needed to decide "is it ready yet" already exists: `Screen()` builds the same dictionary that `Watch` diffs, keyed like "Score.text", "Pause" or "PlayerPrefs.best", plus "Time.timeScale". So the natural condition language is the listing itself. Whatever a user sees printed as "  key: value", they should be able to wait for. I will not invent a second way to name objects through script fields or reflection.

The syntax I choose is "until key = value" and "until key != value". This mirrors the "Script.field = value" form that `Do` already accepts for setting fields. The value is everything after the operator, joined with single spaces, so text with spaces like "Game Over" works. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces collapse. A text holding two spaces in a row can therefore never be matched with "=", only waited out with "!=". I accept that limit because the command line cannot express it anyway.

Matching has to follow what `Watch` prints, or users will copy a value from the output and the wait will never end. Null sprites print as nothing after the colon, and missing entries print as "gone". I will put that rule into one small helper that returns "gone" for a missing key and an empty string for a null value. `Watch` will use it for both its changed-entry lines and its gone lines. The output stays character for character the same: `$"{null}"` already prints empty, and the gone lines already say "gone". The condition code then uses the same helper, so "until Icon.sprite =" with nothing after it waits for a null sprite, and "until Loading = gone" waits for an object to be destroyed. A text that literally reads "gone" is indistinguishable from a missing entry, but that is equally true of the printed listing.

For the control flow I considered letting `Do` step the frames itself for `until` and return 0. That would move `Engine.Frame()` inside the `try` in `Run`. An exception thrown by a game script during those frames would then be swallowed as "cannot do that", while during `wait` it propagates. I do not want the two to behave differently. Instead `Do` gains an out parameter that hands back a condition, and `Run` keeps owning the frame loop. That loop checks the condition before each frame and breaks as soon as it holds. `Do` sets the out value to null on entry and only assigns the condition after parsing succeeds. So a malformed `until` behaves like every other error: the local stays null, `frames` stays 1, and one frame runs, exactly as today.

The condition returns a string rather than a bool. It returns null once the wait is over, and otherwise the entry as it currently reads, in the same "key: value" shape the listing uses. That lets `Run` check once more after the loop and, if the condition still does not hold, print "gave up waiting after 10 s, Score.text: 3" through `Console.WriteLine`. This matches how "cannot do that" is reported today: immediately, before the change lines that `Watch` returns.

The bound is a constant of ten seconds, turned into frames with the same factor of 50 that `wait` uses, so at most 500 frames. I thought about an optional trailing "within N". But the value is free text running to the end of the line, so a trailing number would be ambiguous with a text that ends in a number. A fixed bound keeps the grammar unambiguous. If a script needs longer, it can issue the same `until` again.

Quitting needs care. The top-level loop stops reading once `Engine.quit` is set. An `until` whose condition can no longer change would otherwise burn its full 500 frames and then print a misleading give-up message. The condition therefore reports done when `Engine.quit` is true. I put that check inside the condition rather than into the loop in `Run`, so `wait` keeps stepping exactly as many frames as it does now.

Scene loads during the wait need no special handling. `Screen()` always reads the current `Engine.objects`, so "until Title = shown" can wait across a load into a new scene. `Watch` compares `Engine.loads` after the action as before. It then runs its extra frame and lists the new scene the same way it does when a `wait` spans a load.

One behaviour differs from every other command. If the condition already holds, `until` steps zero frames, while even an empty line steps one today. I think that is right: waiting for something that is already true should not advance the game. A test should pin it down, since a script can rely on "until" being a no-op barrier.

Two examples. Suppose the game is paused and the listing shows "Time.timeScale: 0", and the line is "until Time.timeScale = 0". Under the present lines, "until" reaches the fallback after the switch. `IndexOf('.')` finds no dot, so it throws "unknown command until", `Run` prints "cannot do that: unknown command until", and one frame runs. Under the new lines the condition returns null before the first frame, the loop breaks at once, nothing is printed and no frame runs. Now take "until Countdown.text = 0" on a countdown that ticks once per second from 3. Under the new lines frames are stepped until the text reads "0", about 150 frames. The wait stops there, and the listing shows "Countdown.text: 0". If the countdown is instead frozen at 3, the 500th frame passes and "gave up waiting after 10 s, Countdown.text: 3" is printed, followed by whatever changed.

The usage text matters for the error path. "until", "until Score.text" or "until Score.text is 3" all throw an `ArgumentException` telling the user to write "until <key> = <value>" or "until <key> != <value>". `Run` prints that through its existing "cannot do that" line. "until Score.text =" with nothing after it is valid and means empty text or a null value.

Beyond the new `switch` case and the helpers, the header comment's description of `Run` needs a clause about stepping until an entry reads as wanted. The signature of `Do` changes, but `Do` is private and only `Run` calls it. `Start`, `Run` and `Screen` keep their signatures, so `Commands.Start()`, `Commands.Run(line)` and `Commands.Screen()` still compile. Every line that worked before produces the same listing and the same frames.

Tests should cover the following. An immediate match steps no frame. A match reached after some frames stops there, not at the bound. "!=" waits for a change away from a value. "= gone" waits for a destroyed object. An empty value matches a null sprite. A never-matching condition prints the give-up line and stops after 500 frames. Quitting mid-wait ends the wait silently. A malformed `until` still runs exactly one frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scripts from text: the top-level statements load MainMenu, then read console
  * lines until input ends or Application.Quit sets Engine.quit, printing what each line changed.
- * Run turns a line into reflection calls on scene scripts and then steps the engine some frames.
+ * Run turns a line into reflection calls on scene scripts and then steps the engine some frames,
+ * or, for until, steps it until an entry of Screen reads as wanted or ten seconds have passed.
  * Watch wraps the start and every command: it takes Screen before and after and lists only the
  * entries that differ, appear or vanish.
  */
@@ -20,6 +21,9 @@
 
 public static class Commands
 {
+    /// <summary>How long until steps frames before it gives up.</summary>
+    const int UntilSeconds = 10;
+
     public static List<string> Start()
     {
         // The invariant culture makes float.Parse read "1.1" with a dot, and keeps the numbers
@@ -35,9 +39,18 @@
         return Watch(() =>
         {
             var frames = 1;
-            try { frames = Do(words); }
+            // For until, waiting describes the entry while it is not yet as wanted, and gives null
+            // once it is. Frames stop as soon as it gives null, so a wait that already holds runs
+            // no frame at all.
+            Func<string> waiting = null;
+            try { frames = Do(words, out waiting); }
             catch (Exception e) { Console.WriteLine("cannot do that: " + (e.InnerException ?? e).Message); }
-            for (var i = 0; i < frames; i++) Engine.Frame();
+            for (var i = 0; i < frames; i++)
+            {
+                if (waiting != null && waiting() == null) break;
+                Engine.Frame();
+            }
+            if (waiting?.Invoke() is string state) Console.WriteLine($"gave up waiting after {UntilSeconds} s, {state}");
         });
     }
 
@@ -75,14 +88,21 @@
         var after = Screen();
         foreach (var (key, value) in after)
         {
-            if (before.TryGetValue(key, out var old) ? old != value : value is not (null or "hidden")) lines.Add($"  {key}: {value}");
+            if (before.TryGetValue(key, out var old) ? old != value : value is not (null or "hidden")) lines.Add($"  {key}: {Shown(after, key)}");
         }
-        lines.AddRange(before.Keys.Where(key => !after.ContainsKey(key)).Select(key => $"  {key}: gone"));
+        lines.AddRange(before.Keys.Where(key => !after.ContainsKey(key)).Select(key => $"  {key}: {Shown(after, key)}"));
         return lines;
     }
 
-    static int Do(string[] words)
+    /// <summary>The value as Watch prints it: "gone" when the entry is missing, empty for null.</summary>
+    static string Shown(Dictionary<string, string> screen, string key) =>
+        screen.TryGetValue(key, out var value) ? value ?? "" : "gone";
+
+    static int Do(string[] words, out Func<string> waiting)
     {
+        // Only until sets waiting, and only once its words are read, so a failed command leaves
+        // it null.
+        waiting = null;
         switch (words.FirstOrDefault())
         {
             case null:
@@ -98,6 +118,12 @@
             case "touch":
                 Script(words[1]).gameObject.SendMessage("OnTriggerEnter", Collider(words[2]));
                 return 1;
+            case "until":
+                // "until Score.text = 10" steps frames until the entry reads 10, and
+                // "until Score.text != 10" until it reads anything else. Run gives up after the
+                // frames returned here, at 50 frames a second.
+                waiting = Waiting(words);
+                return UntilSeconds * 50;
         }
         var dot = words[0].IndexOf('.');
         if (dot < 0) throw new ArgumentException("unknown command " + words[0]);
@@ -121,6 +147,25 @@
     }
 
     /// <summary>
+    /// Reads "until key = value" or "until key != value". The value is the rest of the line, so it
+    /// may hold spaces, and it is compared as Watch prints it: nothing after the operator stands
+    /// for null or empty, and "gone" for an entry that is not there. Quitting ends the wait too.
+    /// </summary>
+    static Func<string> Waiting(string[] words)
+    {
+        if (words.Length < 3 || words[2] is not ("=" or "!="))
+            throw new ArgumentException("write until <key> = <value> or until <key> != <value>");
+        var key = words[1];
+        var wanted = string.Join(" ", words[3..]);
+        var equal = words[2] == "=";
+        return () =>
+        {
+            var shown = Shown(Screen(), key);
+            return Engine.quit || (shown == wanted) == equal ? null : $"{key}: {shown}";
+        };
+    }
+
+    /// <summary>
     /// Matches the component's type name on the first object in load order, whether or not that
     /// object is active.
     /// </summary>
